Switching the menu language rebuilds the config file's entry table from the tracked options only. Any entry not bound through the helper silently disappears from the table and from the saved file. Options bound into a different config file get renamed and written into the wrong file. A switch should re-key the language file's existing entries and leave other files alone.

Today `RebuildEntries` throws away the file's entry table and builds a new dictionary from `_map` plus `Lang.Cur`. That has two effects. Anything in `_c`'s table that was not bound through `B` is no longer in the table after a switch: an id without a row is bound under section "x", and a plain `c.Bind` from elsewhere is also untracked. `PurgeOrphans` then clears the orphans, so `_c.Save()` has nowhere left to write those values and they vanish from disk. The rebuild also takes every `_map` entry regardless of which file it belongs to. `Init` is one-shot, but `B` accepts any `ConfigFile`, so options bound into a second file land in `_c`'s table and get saved into `_c`'s file. The rename loop in `OnLangChanged` has the same gap: it rewrites the `Definition` of those foreign entries while their own file still keys them by the old name.

The rebuild already reaches into the private `Entries` field, so I can read the live table through it instead of replacing it. I take every `ConfigEntryBase` it holds, clear it, and put each one back under its current `Definition`. The table then holds exactly the entries the file owns. Renamed entries move to their new keys, and everything else stays under its unchanged key. `Lang.Cur` is bound to `_c`, so it is already in the table and needs no special case. Mutating the dictionary in place through `IDictionary` also avoids assuming the concrete field type. In the rename loop I skip entries whose `ConfigFile` is not `_c`, so a foreign file is never half-renamed.

Edge cases: if two entries now share a definition, the later one wins, as before. Values in the table that are not `ConfigEntryBase` are dropped, which should not occur. If the field is missing or not readable as a dictionary, the table is left as it was, consistent with the existing comment. As a visible difference, options bound into a file other than `_c` no longer follow a language switch. A test should bind an unknown id, switch the language, and check that it is still saved.

Example: an entry with unknown id "zzz" sits at section "x", key "zzz". Today, after switching to English, it is missing from the table and absent from the saved file. With the new lines it stays at ("x", "zzz") and is saved. An option bound through `B` into a second file is currently renamed and written into `_c`'s file; with the new lines it is untouched.

@@ -68,6 +68,9 @@
                     string[] r = Lang.Row(kv.Key);
                     if (r == null) continue;
                     var e = kv.Value;
+                    // Only entries of the file Init stored are renamed; that file's table is the
+                    // one re-keyed and saved below.
+                    if (e == null || e.ConfigFile != _c) continue;
                     var odesc = e.Description;
                     var ndef = new ConfigDefinition(Lang.En ? r[2] : r[1], Lang.En ? r[4] : r[3]);
                     // Existing tags and the acceptable range are carried over, so sliders stay
@@ -101,11 +104,19 @@
             var entriesF = typeof(ConfigFile).GetField("Entries",
                 BindingFlags.Instance | BindingFlags.NonPublic);
             if (entriesF == null) return;
-            var entries = new Dictionary<ConfigDefinition, ConfigEntryBase>();
-            // Only entries bound through B plus the language entry survive the re-key.
-            foreach (var kv in _map) if (kv.Value != null) entries[kv.Value.Definition] = kv.Value;
-            if (Lang.Cur != null) entries[Lang.Cur.Definition] = Lang.Cur;
-            entriesF.SetValue(_c, entries);
+            var table = entriesF.GetValue(_c) as System.Collections.IDictionary;
+            if (table == null) return;
+            // Every entry already in the file's table is kept and re-keyed by its current
+            // Definition, so untracked entries are not dropped and other files' entries are not
+            // pulled in.
+            var kept = new List<ConfigEntryBase>();
+            foreach (System.Collections.DictionaryEntry de in table)
+            {
+                var eb = de.Value as ConfigEntryBase;
+                if (eb != null) kept.Add(eb);
+            }
+            table.Clear();
+            foreach (var en in kept) table[en.Definition] = en;
         }
 
         // Drop entries read from disk under the old language's names.
